The remaining-item label in the map window looks the same whether the player has plenty of the item or none, so running out is easy to miss. Make a count of zero stand out visually, with the highlight adjustable per prefab, and restore the normal look once the player has some again.

The label is filled in `_onBagItemsUpdate`, which asks the bag model for the count of item 500003 and writes the item name and that number into a localized template. Only the text ever depends on the count. With 3 items the label says 3, with none it says 0, and both are drawn in whatever colour the label already has. The one state that matters most to the player differs by a single digit.

I want the label's colour to follow the count, using the `color` that `UILabel` already offers. Putting colour markup into the template is the other obvious route, but the template string is also what `WLanguage.getText` receives, so changing it probably breaks the lookup for translated text. Colouring the widget leaves the wording and its arguments alone. The warning colour becomes a public field beside `txtBossTimes`, defaulting to red, so a prefab can choose another shade.

The normal colour must come from the label itself, because a hard-coded value would alter how the window looks today. I read it once in `Awake`, straight after `base.Awake()`, which assumes the public label is assigned in the prefab, as its declaration suggests. Reading it on each refresh would be wrong: after a zero count it would pick up red as the normal colour and never go back. Each refresh therefore sets one colour or the other explicitly. A count of 3 gives the same text in the original colour, 0 gives the same text in red, and going from 0 to 1 restores the original.

The text line reads `itemData.cdata.name` even when the count is zero, so the highlight relies on the model still supplying a record then; that has to be checked in `BagModel`. A test should pin the colour at 0, at a positive count, and after moving from 0 back to a positive count, with the text unchanged throughout. `ShowCampaginMapsCommand` opens the window with just a campaign id, and that needs no adjustment.

@@ -34,10 +34,18 @@
         private MainModel m_mainModel;
         private int m_nCampaignId;
         public UILabel txtBossTimes;
+        // Colour of txtBossTimes while the player has none of the counted item left. It can be
+        // changed per prefab in the inspector.
+        public Color colorNoBossTimes = Color.red;
+        private Color m_colorBossTimes;
 
         protected override void Awake()
         {
             base.Awake();
+
+            // The label's own colour is read once, before any refresh can replace it with
+            // colorNoBossTimes.
+            m_colorBossTimes = txtBossTimes.color;
 
             disposeOnHide = true;
             _battleModel = mvcCharge.fetchModel<BattleModel>();
@@ -162,6 +170,17 @@
             // record's cdata name and the count fill a localized template.
             int nCounts = m_bagModel.getItemCounts(500003, out itemData);
             txtBossTimes.text = WLanguage.getText("剩余{0}数量：{1}", itemData.cdata.name, nCounts);
+
+            // Both cases set the colour, so the label returns to normal when the count rises
+            // above zero again.
+            if (nCounts <= 0)
+            {
+                txtBossTimes.color = colorNoBossTimes;
+            }
+            else
+            {
+                txtBossTimes.color = m_colorBossTimes;
+            }
         }
 
         public override void dispose()
